The input tag dialog has no place to enter an id, a class or an inline style. Its tag carries the name, the attributes of the chosen type and the event scripts, so anyone who wants to style the element or reach it from script has to correct the markup by hand afterwards. Let the user fill in id, class and style in the dialog for every input type, and write each one into the tag only when it holds text. When all three are blank, the tag must come out exactly as it does today.

The summary above btnSubmit_Click sets out what the tag is made of today: the name attribute, the attributes chosen by the selected type, the event attributes, and the closing " />". Nothing in that sequence is an id, a class or a style. The comment at the top of the class agrees, since it says the OK handler reads the InputField and the event fields and nothing else.

That is an awkward gap for this particular dialog. It goes to the trouble of collecting script for fourteen events, and script on a page very often needs an id to find the element it works on. Class and style are the other two attributes that people set on nearly any input, whatever its type. Today the only way to get them is to finish the dialog and then change the markup by hand.

I want three plain text boxes with a label each, and one step in btnSubmit_Click that writes them out. The boxes belong on the form itself and not in the InputField control. The header comment says InputField is hosted in panel p, and that the selection handler puts the first one there. The later ones are probably swapped in the same way when the type changes, so values kept there would probably be lost on a switch.

Putting them on the form has a second benefit. These attributes do not depend on the type, so they need no entry in any branch of the type switch. If I wrote them inside the branches, I would have to repeat the same three checks for each type, and a type that was forgotten would silently drop the user's id. One block after the switch covers every type the combo box offers, hidden inputs included.

For the position in the tag I choose the spot between the type-specific attributes and the events. Browsers do not care about attribute order, but a person reading the generated markup does. Short descriptive attributes read better ahead of long script values. It also leaves the start of the tag alone, and the event attributes still come after everything the type contributes, as the comment above them says.

The condition follows what the summary's example already implies for optional values: an attribute appears only when there is something to put in it. I trim the text and compare it with the empty string before appending. Trimming suits an id or a class, because a leading or trailing space there is almost certainly a slip. For a style it does no harm, since whitespace at either end of a declaration list has no meaning.

Take the example in the summary: type 0, name "a", value "x", cbEnabled checked. Under the present lines it gives <input name="a" type="text" disabled value="x" />. With the three new boxes left blank it gives precisely the same string, because none of the three conditions holds and nothing is appended. That matters to whoever reads Html after the dialog returns, since those callers should see no difference until a user chooses to use the new boxes.

Now keep those inputs and type "b" in the id box, "wide" in the class box and "width:80px" in the style box. The present form cannot express this at all. With the new block the result is <input name="a" type="text" disabled value="x" id="b" class="wide" style="width:80px" />. Each attribute brings its own leading space, so the string stays well spaced whichever of the three are filled, and the closing part needs no adjustment.

Partial input works in the same way. A class alone yields only the class attribute, and an id box holding just spaces yields none, because the trimmed text is empty. An entry of " b " is written as id="b". A class box with two names, such as "wide red", keeps the space between them, because only the ends are trimmed. The text otherwise goes in as typed, and I do not try to check that a style is valid CSS.

For the layout, ClientSize is 723 by 502, and I put the new controls in a single row near the bottom, at a height of 468 for the boxes and 472 for the labels. The last box starts at 345 and is 150 wide, so it ends at 495. The OK and Cancel buttons are probably on the same row further right, which still has to be checked on screen. The form keeps its size, so nothing else has to move.

Keyboard order deserves a little care in a form that is mostly typing. btnCanel has TabIndex 16, and I give the three boxes 12, 13 and 14 so that they are reached before it. Their labels share the same numbers, which does no harm because a label does not take focus. Numbers after 16 would have sent the user past Cancel to reach the id box, which would feel wrong.

The controls are declared, created and given their properties in the same style as the others, inside InitializeComponent and in the shape the designer itself writes. That keeps the form open to visual editing later. The fields are private like their neighbours, so no outside code gains a new way in. The result still travels only through html and the Html property.

Two comments would become untrue and need correcting. The header has to say that the OK handler also reads these three boxes, and the summary of btnSubmit_Click has to list id, class and style in the order they are written. I also extend its example with an id, so that the position is fixed by a concrete string. The comment on the events gets a new opening, since the events now follow these three as well as the type's own attributes.

A test should pin down a few results read through Html after OK. With all three boxes blank, the tag must match the old one character for character. With all three filled, they must appear in the order id, class, style, ahead of any event attribute. A box of spaces must add nothing. It is also worth running one type with few attributes of its own, such as hidden, to show that the step does not depend on the selected type.

@@ -2,8 +2,9 @@
  * A modal dialog for building one HTML input tag. The user picks a type in cbInputType, fills the
  * InputField control hosted in panel p, and writes script for any of the fourteen events listed in
  * tvEvents. Fourteen string fields, one per event, hold that script: tvEvents_AfterSelect copies
- * the stored text into tbEvent, and tbEvent_Leave copies it back. When OK is clicked,
- * btnSubmit_Click reads the InputField and the event fields and writes the finished tag into html,
+ * the stored text into tbEvent, and tbEvent_Leave copies it back. The tbId, tbClass and tbStyle
+ * boxes at the bottom of the form apply to every type. When OK is clicked, btnSubmit_Click reads
+ * the InputField, those three boxes and the event fields and writes the finished tag into html,
  * which callers read through Html. The constructor must run InitializeComponent before it sets
  * SelectedIndex, because that assignment is what puts the first InputField into p.
  */
@@ -36,6 +37,12 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Button btnSubmit;
 		private System.Windows.Forms.Button btnCanel;
+		private System.Windows.Forms.Label lblId;
+		private System.Windows.Forms.TextBox tbId;
+		private System.Windows.Forms.Label lblClass;
+		private System.Windows.Forms.TextBox tbClass;
+		private System.Windows.Forms.Label lblStyle;
+		private System.Windows.Forms.TextBox tbStyle;
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -95,6 +102,12 @@
             this.label8 = new System.Windows.Forms.Label();
             this.btnSubmit = new System.Windows.Forms.Button();
             this.btnCanel = new System.Windows.Forms.Button();
+            this.lblId = new System.Windows.Forms.Label();
+            this.tbId = new System.Windows.Forms.TextBox();
+            this.lblClass = new System.Windows.Forms.Label();
+            this.tbClass = new System.Windows.Forms.TextBox();
+            this.lblStyle = new System.Windows.Forms.Label();
+            this.tbStyle = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -324,11 +337,65 @@
             this.btnCanel.Text = "取 消";
             this.btnCanel.UseVisualStyleBackColor = true;
             // 
+            // lblId
+            // 
+            this.lblId.AutoSize = true;
+            this.lblId.Location = new System.Drawing.Point(12, 472);
+            this.lblId.Name = "lblId";
+            this.lblId.Size = new System.Drawing.Size(29, 12);
+            this.lblId.TabIndex = 12;
+            this.lblId.Text = "id：";
+            // 
+            // tbId
+            // 
+            this.tbId.Location = new System.Drawing.Point(41, 468);
+            this.tbId.Name = "tbId";
+            this.tbId.Size = new System.Drawing.Size(95, 21);
+            this.tbId.TabIndex = 12;
+            // 
+            // lblClass
+            // 
+            this.lblClass.AutoSize = true;
+            this.lblClass.Location = new System.Drawing.Point(146, 472);
+            this.lblClass.Name = "lblClass";
+            this.lblClass.Size = new System.Drawing.Size(47, 12);
+            this.lblClass.TabIndex = 13;
+            this.lblClass.Text = "class：";
+            // 
+            // tbClass
+            // 
+            this.tbClass.Location = new System.Drawing.Point(193, 468);
+            this.tbClass.Name = "tbClass";
+            this.tbClass.Size = new System.Drawing.Size(95, 21);
+            this.tbClass.TabIndex = 13;
+            // 
+            // lblStyle
+            // 
+            this.lblStyle.AutoSize = true;
+            this.lblStyle.Location = new System.Drawing.Point(298, 472);
+            this.lblStyle.Name = "lblStyle";
+            this.lblStyle.Size = new System.Drawing.Size(47, 12);
+            this.lblStyle.TabIndex = 14;
+            this.lblStyle.Text = "style：";
+            // 
+            // tbStyle
+            // 
+            this.tbStyle.Location = new System.Drawing.Point(345, 468);
+            this.tbStyle.Name = "tbStyle";
+            this.tbStyle.Size = new System.Drawing.Size(150, 21);
+            this.tbStyle.TabIndex = 14;
+            // 
             // InputFrom
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(723, 502);
+            this.Controls.Add(this.tbStyle);
+            this.Controls.Add(this.lblStyle);
+            this.Controls.Add(this.tbClass);
+            this.Controls.Add(this.lblClass);
+            this.Controls.Add(this.tbId);
+            this.Controls.Add(this.lblId);
             this.Controls.Add(this.btnCanel);
             this.Controls.Add(this.btnSubmit);
             this.Controls.Add(this.label8);
@@ -614,10 +681,11 @@
         }
 
         /// <summary>
-        /// Builds the tag in three parts: the name attribute, then the attributes chosen by the
-        /// selected type, then the event attributes, then the closing " /&gt;". Example: type 0,
-        /// name "a", value "x", cbEnabled checked gives &lt;input name="a" type="text" disabled
-        /// value="x" /&gt;.
+        /// Builds the tag in order: the name attribute, the attributes chosen by the selected
+        /// type, then id, class and style, then the event attributes, then the closing " /&gt;".
+        /// Example: type 0, name "a", value "x", cbEnabled checked gives &lt;input name="a"
+        /// type="text" disabled value="x" /&gt;. With "b" in tbId as well, it gives &lt;input
+        /// name="a" type="text" disabled value="x" id="b" /&gt;.
         /// </summary>
         private void btnSubmit_Click(object sender, System.EventArgs e)
         {
@@ -773,7 +841,21 @@
                     }
                     break;
             }
-            // Event attributes always follow the type-specific part, in the same order as the
+            // These three boxes sit on the form itself, not in p, so they apply to every type.
+            // Each attribute is added only when its trimmed text is not empty.
+            if (this.tbId.Text.Trim() != "")
+            {
+                this.html = this.html + " id=\"" + this.tbId.Text.Trim() + "\"";
+            }
+            if (this.tbClass.Text.Trim() != "")
+            {
+                this.html = this.html + " class=\"" + this.tbClass.Text.Trim() + "\"";
+            }
+            if (this.tbStyle.Text.Trim() != "")
+            {
+                this.html = this.html + " style=\"" + this.tbStyle.Text.Trim() + "\"";
+            }
+            // Event attributes always come last, after the three above, in the same order as the
             // tree. Each is added only when its script is not empty, and script text is not
             // trimmed.
             if (this.onBlur != "")
